The queue declares an ObjectsAdded event, but nothing ever raises it. ObjectsRemoved fires only from Clear. When the set is replaced through MakeEqual, which is the queue's main way of changing, a subscriber learns nothing about which items came or went. MakeEqual only returns a bool.

Replacing the set should tell listeners exactly what changed. Items no longer present should go to ObjectsRemoved and newly present items to ObjectsAdded, with duplicates counted properly and null items handled. Handlers must see the queue in its finished state and must be free to call back into it.

Today MakeEqual copies the old contents into mWorkingBuffer, refills mInternalList from the incoming collection and decides whether anything changed. A different count returns true at once. Otherwise the two lists are compared position by position with object.Equals. Either way the buffer is cleared, the cursor is reset if it fell out of range, and a bool comes back. The mObjectsAdded field has a full lock-free add/remove pair, but no code in the class ever invokes it. mObjectsRemoved is invoked only in Clear. So a subscriber that wants to react to items entering or leaving the rotation has no way to do it when the set is swapped wholesale, which is exactly the use the class exists for.

The fix belongs inside MakeEqual. It is the only place that holds both the old and the new contents at the same moment, in mWorkingBuffer and mInternalList. After it clears the buffer the old contents are gone, so a caller cannot rebuild the difference from outside without keeping its own copy of the list.

The first decision is what "added" and "removed" mean when the list can hold duplicates and nulls. Positional comparison is right for the bool, because order matters for round-robin. It is wrong for the events, though: a reordering would then report every item as both removed and added. I will use a multiset difference. Each old item has a count, new items consume those counts, and whatever finds no count left is added. Whatever count is left over on the old side is removed. For [a,a,b] replaced by [a,b], that gives removed [a] and added empty. A pure reordering such as [a,b] to [b,a] still returns true, as today, but produces two empty lists and raises nothing.

Counting needs a dictionary keyed by T. A Dictionary cannot take a null key, so nulls are counted in a separate local integer. For an unconstrained T the `item == null` test is valid and simply never matches for non-nullable value types. The dictionary uses EqualityComparer<T>.Default while the bool uses object.Equals. For ordinary types these agree, and they probably agree for everything this queue holds. I keep object.Equals for the bool so its results do not move at all.

The dictionary goes in a field, mOccurrences, next to mWorkingBuffer, and follows the same convention: it is created in the constructor, reused across calls and empty between them. The difference work sits in a private method, CollectDifferences, that reads both lists and fills two fresh List<T> instances. The handlers receive those lists, so they can keep them without aliasing queue internals. The removed list is built by a final walk over the old contents, which keeps the items in their old order. The added list follows the order of the new contents.

The computation is skipped unless the set actually changed and at least one of the two fields is non-null. Replacing a set with an identical one, the common steady-state call, then costs no more than it does now. A queue with no subscribers pays nothing for the feature.

Ordering inside MakeEqual matters because of re-entrancy. A handler might call MakeEqual or Clear on the same queue, or read Current. So the events fire only after mWorkingBuffer is cleared, mOccurrences is empty again and the cursor has been brought back into range. A nested MakeEqual then starts with the empty scratch state it expects, and Current is safe to read whenever the list is non-empty. Removals are reported before additions, so a listener can tear down what left before setting up what arrived. Each event fires only with a non-empty list. That matches Clear, which raises ObjectsRemoved only when there is something to remove.

The old early-return branch for a count change has to go, because it would leave the method before the events. I fold it into one path: changed starts as the count comparison, and the positional loop runs only while changed is false. This also keeps the loop safe. When the counts differ it does not run at all, so mWorkingBuffer[i] is never read past its end. When they match, every index is valid in both lists. The break becomes unnecessary because the loop condition stops it. The cursor rule stays the same: it resets to 0 only when mCurIndex >= mInternalList.Count.

Raising goes through two small helpers, RaiseObjectsAdded and RaiseObjectsRemoved. Each copies the field into a local before testing and invoking it. The add and remove accessors are deliberately lock-free, so a concurrent unsubscribe could otherwise null the field between the check and the call. Clear reads the field twice in exactly that way today, so it moves onto the same helper. It keeps passing mInternalList itself before clearing, as its comment says, so what Clear handlers see does not change.

A worked example: the queue holds [1,2,3] with the cursor at 2, and MakeEqual receives [2,3,4]. Today the counts match, position 0 differs (1 against 2), the method returns true, the cursor stays at 2 and nobody hears anything. After the change the result and cursor are the same, but ObjectsRemoved receives [1] and then ObjectsAdded receives [4]. Starting from an empty queue, MakeEqual with [1,2,3] returns true as before and ObjectsAdded receives [1,2,3]. Repeating the same call returns false and raises nothing, so the existing MakeEqual expectations in the collection tests hold unchanged.

Nulls are the next edge case. Replacing [null,a] with [a,null] is a reordering, so nothing is raised. Replacing [null,null] with [null] sends [null] to ObjectsRemoved. Going from [a] to an empty collection returns true, resets the cursor to 0 and sends [a] to ObjectsRemoved, which matches what Clear would report for the same contents. A null otherCollection still throws from AddRange, just as now. I leave that alone.

Beyond the new field, the constructor line, the helper methods and the restructured MakeEqual, a few comments must change. The file header says MakeEqual only reports whether the set differs, which will no longer be the whole story. The two event declarations get summaries saying when each one fires. The comment about a count change being "reported as changed at once" no longer describes a separate branch, so I reword it.

Tests should pin these points down. Additions and removals are reported on a partial overlap. A reordering raises nothing. Duplicates are counted as a multiset. Nulls survive the difference. Removals fire before additions. A handler that calls MakeEqual from inside ObjectsRemoved sees consistent state and gets a correct nested result. No event is raised when the new set equals the old one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of items and a cursor that cycles through them, so a caller can step round-robin
  * over a set that is replaced wholesale from time to time. MakeEqual swaps in a new set, reports
- * whether it differs and keeps the cursor in range. Clear raises ObjectsRemoved with the items
- * before dropping them. Read Current only while the list is non-empty, since it indexes the list
- * directly.
+ * whether it differs and keeps the cursor in range; when the contents change it also raises
+ * ObjectsRemoved with the items that left and ObjectsAdded with the items that arrived, counting
+ * duplicates. Clear raises ObjectsRemoved with the items before dropping them. Read Current only
+ * while the list is non-empty, since it indexes the list directly.
  */
 #define FEATURE_RELIABILITY_CONTRACTS
 using System;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private List<T> mWorkingBuffer;
 
+	/// <summary>
+	/// Scratch map that MakeEqual uses to count occurrences of the previous contents when working
+	/// out which items were added or removed; like mWorkingBuffer it is empty between calls.
+	/// </summary>
+	private Dictionary<T, int> mOccurrences;
+
 	private int mCurIndex;
 
 	private Action<ICollection<T>> mObjectsAdded;
@@ -36,6 +43,7 @@
 	{
 		mInternalList = new List<T>();
 		mWorkingBuffer = new List<T>();
+		mOccurrences = new Dictionary<T, int>();
 	}
 
 	public int Count
@@ -47,6 +55,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by Clear with the items about to be dropped, and by MakeEqual with the items that are
+	/// no longer present after the new set is swapped in. Never raised with an empty collection.
+	/// </summary>
 	public event Action<ICollection<T>> ObjectsRemoved
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by MakeEqual, after any ObjectsRemoved, with the items that are newly present after
+	/// the new set is swapped in. Never raised with an empty collection.
+	/// </summary>
 	public event Action<ICollection<T>> ObjectsAdded
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,48 +156,145 @@
 		mWorkingBuffer.AddRange(mInternalList);
 		mInternalList.Clear();
 		mInternalList.AddRange(otherCollection);
-		// A count change is reported as changed at once. The cursor stays where it is while still
-		// in range and is otherwise reset; with [a,b,c] and cursor 2, MakeEqual([a,b]) returns
-		// true and moves the cursor to 0.
-		if (mInternalList.Count != mWorkingBuffer.Count)
-		{
-			mWorkingBuffer.Clear();
-			if (mCurIndex >= mInternalList.Count)
-			{
-				mCurIndex = 0;
-			}
-			return true;
-		}
-		bool changed = false;
-		for (int i = 0; i < mInternalList.Count; i++)
+		// A count change is reported as changed without comparing positions. The cursor stays
+		// where it is while still in range and is otherwise reset; with [a,b,c] and cursor 2,
+		// MakeEqual([a,b]) returns true and moves the cursor to 0.
+		bool changed = mInternalList.Count != mWorkingBuffer.Count;
+		for (int i = 0; !changed && i < mInternalList.Count; i++)
 		{
 			// Order matters, so [a,b] against [b,a] counts as changed. object.Equals treats two
 			// nulls as equal.
 			if (!object.Equals(mInternalList[i], mWorkingBuffer[i]))
 			{
 				changed = true;
-				break;
-			}
+			}
+		}
+		// The item-level difference is only worked out when the set changed and someone listens;
+		// a pure reordering yields two empty lists and raises nothing.
+		List<T> added = null;
+		List<T> removed = null;
+		if (changed && (this.mObjectsAdded != null || this.mObjectsRemoved != null))
+		{
+			CollectDifferences(out added, out removed);
 		}
 		mWorkingBuffer.Clear();
 		if (mCurIndex >= mInternalList.Count)
 		{
 			mCurIndex = 0;
 		}
+		// The events come last so that handlers see the finished state and may call back into
+		// the queue; removals are reported before additions.
+		if (removed != null && removed.Count != 0)
+		{
+			RaiseObjectsRemoved(removed);
+		}
+		if (added != null && added.Count != 0)
+		{
+			RaiseObjectsAdded(added);
+		}
 		return changed;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CollectDifferences(out List<T> added, out List<T> removed)
+	{
+		// Multiset difference between mWorkingBuffer (old) and mInternalList (new): an item that
+		// occurs twice before and once after is reported once as removed. Nulls cannot be
+		// dictionary keys, so they are counted on the side.
+		added = new List<T>();
+		removed = new List<T>();
+		int nullCount = 0;
+		for (int i = 0; i < mWorkingBuffer.Count; i++)
+		{
+			T item = mWorkingBuffer[i];
+			if (item == null)
+			{
+				nullCount++;
+				continue;
+			}
+			int count;
+			mOccurrences.TryGetValue(item, out count);
+			mOccurrences[item] = count + 1;
+		}
+		for (int i = 0; i < mInternalList.Count; i++)
+		{
+			T item = mInternalList[i];
+			if (item == null)
+			{
+				if (nullCount > 0)
+				{
+					nullCount--;
+				}
+				else
+				{
+					added.Add(item);
+				}
+				continue;
+			}
+			int count;
+			if (mOccurrences.TryGetValue(item, out count) && count > 0)
+			{
+				mOccurrences[item] = count - 1;
+			}
+			else
+			{
+				added.Add(item);
+			}
+		}
+		// Whatever is still unmatched from the old contents has been removed; walking the old
+		// list keeps the items in their previous order.
+		for (int i = 0; i < mWorkingBuffer.Count; i++)
+		{
+			T item = mWorkingBuffer[i];
+			if (item == null)
+			{
+				if (nullCount > 0)
+				{
+					nullCount--;
+					removed.Add(item);
+				}
+				continue;
+			}
+			int count;
+			if (mOccurrences.TryGetValue(item, out count) && count > 0)
+			{
+				mOccurrences[item] = count - 1;
+				removed.Add(item);
+			}
+		}
+		mOccurrences.Clear();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Clear()
 	{
 		if (mInternalList.Count != 0)
 		{
 			// Handlers see the items still in the list, since clearing follows the call.
-			if (this.mObjectsRemoved != null)
-			{
-				this.mObjectsRemoved(mInternalList);
-			}
+			RaiseObjectsRemoved(mInternalList);
 			mInternalList.Clear();
 		}
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RaiseObjectsRemoved(ICollection<T> items)
+	{
+		// Read the field once: a concurrent unsubscribe could otherwise null it between the check
+		// and the call.
+		Action<ICollection<T>> handler = this.mObjectsRemoved;
+		if (handler != null)
+		{
+			handler(items);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RaiseObjectsAdded(ICollection<T> items)
+	{
+		Action<ICollection<T>> handler = this.mObjectsAdded;
+		if (handler != null)
+		{
+			handler(items);
+		}
+	}
 }
